Two page tests measure how long a request takes, and each builds its own stopwatch, request and lower-bound assertion. The only real differences are the page and the minimum time, but a reader has to compare the two by hand to see that. I want the timing pattern written once, so both tests read as "this page takes at least this long" and a future timed page can reuse it.

TestTimeoutWaits and LogTimmingTakesItsTime each start a Stopwatch with Stopwatch.StartNew, make one request through site, and then assert that watch.ElapsedMilliseconds is at least a bound: 1000 for the TestTimeout page with Wait=1, and 100 for the LogTimming page. The second test also checks, inside the timed span, that the body is "{}". The two blocks are the same three steps with different pages and numbers. Because of that, each test says how it measures rather than what it expects, and any further timed page would copy the pattern again.

I plan to add one private static helper, AssertTakesAtLeast, that takes the minimum as a long and the request as an Action. It starts the watch, runs the action, and makes the same Assert.That with Is.GreaterThanOrEqualTo. Both tests then become a single call. I use an Action instead of a Func<string> or a path argument because the two requests differ. One is site.Get and discards the JObject. The other is site.GetText and keeps the "{}" assertion inside the timed span. An Action keeps each test's own check in its current place and order. I also considered moving the Stopwatch into a fixture setup. I rejected that because the watch has to start immediately before the request, which is what the file's header comment means by timing from a fresh Stopwatch. The helper keeps that property. It stays static because it needs nothing from the fixture: the lambdas capture site.

No check becomes weaker. The bound is still inclusive through Is.GreaterThanOrEqualTo, and ElapsedMilliseconds is still measured from a watch created right before the call. The LogTimming body comparison still runs first, so a wrong body still fails on the body before the timing is checked. The bounds change from int literals to a long parameter. That fits ElapsedMilliseconds, which is a long, and NUnit compares the numeric values the same way.

Two examples. Suppose the TestTimeout page answers after about 1200 ms. Today the watch reads about 1200, and 1200 ≥ 1000 passes. With the helper the watch runs over the same lambda, reads about 1200, and the test passes. Suppose the LogTimming page answers "{}" after 40 ms. Today the body assertion passes and 40 ≥ 100 fails. With the helper the body assertion inside the action passes, the helper then sees 40 against 100 and fails with the same NUnit constraint message.

Nothing outside these two tests calls the helper, and no public name changes. The header comment about timing from a fresh Stopwatch stays accurate, so no comment needs rewording. The helper sits right after TestTimeoutWaits, where it is first used.

@@ -136,9 +136,18 @@
 		[Test]
 		public void TestTimeoutWaits()
 		{
+			AssertTakesAtLeast(1000, () => site.Get("Forms/TestTimeout.gspx?Wait=1"));
+		}
+
+		/// <summary>
+		/// Runs a request, together with any checks on its answer, and asserts that it took at
+		/// least the given number of milliseconds, timed from a Stopwatch started just before it.
+		/// </summary>
+		private static void AssertTakesAtLeast(long milliseconds, Action request)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
-			site.Get("Forms/TestTimeout.gspx?Wait=1");
-			Assert.That(watch.ElapsedMilliseconds, Is.GreaterThanOrEqualTo(1000));
+			request();
+			Assert.That(watch.ElapsedMilliseconds, Is.GreaterThanOrEqualTo(milliseconds));
 		}
 
 		[Test]
@@ -170,9 +179,7 @@
 		[Test]
 		public void LogTimmingTakesItsTime()
 		{
-			Stopwatch watch = Stopwatch.StartNew();
-			Assert.AreEqual("{}", site.GetText("WebLog/LogTimming.gspx"));
-			Assert.That(watch.ElapsedMilliseconds, Is.GreaterThanOrEqualTo(100));
+			AssertTakesAtLeast(100, () => Assert.AreEqual("{}", site.GetText("WebLog/LogTimming.gspx")));
 		}
 
 		[Test]
